When an image in a plot track cannot be shown, the track just stays blank there and nobody is told why. A depth range that has no image behind it leaves a silent gap, and an exception while one image is fetched breaks off the whole draw, so the images after it are not placed either.

Such an image should be reported with its number, its depth range and the reason, without flooding the console on every redraw. The remaining images must still be drawn. Showing another model should start the reporting afresh.

The sprite of an image is looked up while it is being placed. If it has none yet, the code asks whether `_model.Images` exists and whether `i` is below `CollectionCount`. Only then does it try `TryGetUrlSprite` and otherwise start `LoadSingle`. When that outer condition fails, nothing happens at all: the sprite stays null and the object is switched off by `SetActive(image.sprite != null)`. That looks exactly like an image that is still on its way, so a model whose depth ranges and images do not match is hard to diagnose.

The second weakness is that neither collection call is protected. If `LoadSingle` throws, probably because of a malformed address or something similar, the exception leaves `Draw` before the current image reaches its `SetActive` and before any later image is handled. One bad entry therefore costs the rest of the track, and since the sprite is still null, the next draw runs into the same entry again.

Take a model with three depth ranges and two images, the third range running from 1500 to 1600. For `i` equal to 2 the present test is 2 < 2, which is false, so the image is hidden without a word. With the new lines the same input is still hidden, but the console says that image 2 at depth 1500 to 1600 cannot be shown because the model has 2 image(s) for 3 depth ranges. For four ranges and four images where loading index 1 throws, today indices 2 and 3 are never reached. Afterwards index 1 is reported and hidden, and 2 and 3 are placed as usual.

I move the lookup into `GetSpriteOrLoad`, which returns the sprite or null, so the drawing code keeps a single simple assignment and the existing `SetActive` line still decides visibility. A missing collection counts as zero images, which lets one comparison cover both the null case and the short collection. The `try` surrounds only the two collection calls. Wrapping the whole of `Draw` would be shorter, but it would still lose every image after the failing one, and it would hide mistakes in the placement code as well.

Drawing happens repeatedly, so an unconditional warning would bury everything else. I keep the indices already reported in `_reportedImages` and let `HashSet.Add` decide whether to speak. `UpdateModel` clears the set, because index 2 of a new model is a different image. The price is that only the first reason for an index is reported until the model is set again; that seems acceptable, since the first reason is normally the one to fix. I put the whole exception into the text rather than just its message, so the type and stack trace survive being caught.

I deliberately do not stop trying after a failure. The present code asks again on each draw while the sprite is null, and a temporary problem can clear up that way. An entry that is merely not loaded yet is not reported either: `TryGetUrlSprite` returning false, or a null `Sprite`, is the normal state before loading completes. If `LoadSingle` works asynchronously, a failure that surfaces later does not pass through this `catch`; whether the collection reports those itself still has to be checked.

The bar plot renderer calls `BaseInit`, `UpdateModel` and `Draw` with the same arguments as before, so nothing changes for it except that exceptions from the collection calls no longer reach it. One thing to check is whether a model can be handed over before its image collection is filled. In that case the warning would appear once although the images arrive later; they would still be shown, because the lookup is repeated on the next draw.

A test should pin down that two draws of a visible range without an image give one warning, and that calling `UpdateModel` allows it again. It should also use a collection that throws for one index and verify that `Draw` returns normally, that the failing image is inactive, and that a later image with a loaded sprite is active. An entry still waiting for its sprite should produce no warning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dorvorio.Pres.Utils;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public class ImagePlotRenderer : MonoBehaviour
     {
         private readonly List<Image> _images = new List<Image>();
+        // Indices of the images of the current model already reported as not showable.
+        private readonly HashSet<int> _reportedImages = new HashSet<int>();
         private RectTransform _rectTr;
         private ImagePlotModel _model;
 
@@ -26,6 +29,7 @@
         public void UpdateModel(ImagePlotModel model)
         {
             _model = model;
+            _reportedImages.Clear();
             foreach (var image in _images)
             {
                 image.sprite = null;
@@ -62,13 +66,8 @@
                 rectTr.offsetMin = Vector2.zero;
                 rectTr.offsetMax = Vector2.zero;
 
-                if (image.sprite == null && _model.Images != null && i < _model.Images.CollectionCount)
-                {
-                    if (_model.Images.TryGetUrlSprite(i, out var urlSprite) && urlSprite.Sprite != null)
-                        image.sprite = urlSprite.Sprite;
-                    else
-                        _model.Images.LoadSingle(i);
-                }
+                if (image.sprite == null)
+                    image.sprite = GetSpriteOrLoad(i);
 
                 image.gameObject.SetActive(image.sprite != null);
             }
@@ -77,6 +76,45 @@
             {
                 _images[i].gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the sprite of an image, or starts loading it and returns null. A failure is
+        /// reported instead of thrown, so that the other images are still drawn.
+        /// </summary>
+        private Sprite GetSpriteOrLoad(int index)
+        {
+            var imageCount = _model.Images == null ? 0 : _model.Images.CollectionCount;
+            if (index >= imageCount)
+            {
+                ReportOnce(index,
+                    $"the model has {imageCount} image(s) for {_model.DepthRanges.Length} depth ranges");
+                return null;
+            }
+
+            try
+            {
+                if (_model.Images.TryGetUrlSprite(index, out var urlSprite) && urlSprite.Sprite != null)
+                    return urlSprite.Sprite;
+
+                _model.Images.LoadSingle(index);
+            }
+            catch (Exception e)
+            {
+                ReportOnce(index, $"loading it failed: {e}");
+            }
+
+            return null;
+        }
+
+        private void ReportOnce(int index, string reason)
+        {
+            if (!_reportedImages.Add(index))
+                return;
+
+            var range = _model.DepthRanges[index];
+            Debug.LogWarning(
+                $"Image {index} at depth {range.From} to {range.To} cannot be shown: {reason}", this);
         }
 
         private Image GetImage(int index)
